The per-frame fading of the shield's glow points is harder to follow than it should be. The update goes over the same points twice, first to count the lit ones and then to fade them, and it picks the fade speed again for every point. The naming scheme for the shader's point properties is also spelled out separately in each accessor, so renaming one means finding every copy. Please simplify this so each rule is stated once. The shield must look exactly as it does now: same fade times, same point count, same shader values.

UpdateShader does one small job in two passes. The first loop reads every point's strength and counts those above zero. The count is then raised to 1 if nothing is lit and written to _PointsUsed. A second loop with the same header reads the same strengths again, subtracts the frame's fade, floors the result at zero and stores it. Nothing between the loops changes a strength, so the second read always returns what the first one saw.

The fade step is also longer than its rule. It depends only on m_isActive, Time.deltaTime and m_shieldVisibleTime, none of which varies from one point to the next, yet the branch sits inside the loop and is evaluated for each point. Working it out once, before the loop, makes it plain that all points fade at one rate in a given frame. SetShaderAmount only writes the array entry and a material value, so it cannot flip m_isActive halfway through, and reading the flag once is safe. The comment explaining the two rates belongs with that calculation, so it moves there with its worked example.

The one thing to get right when joining the loops is order within a point. The present count is taken before any fading, so a point that goes dark this frame still counts for this frame. The single loop therefore has to test the strength first and store the faded value afterwards. Counting after the subtraction would look just as tidy but would lower _PointsUsed one frame early, which could show as a small jump in the glow.

Take an active shield with m_shieldVisibleTime 2, a frame of 0.02 seconds, and strengths 0.9, 0.005, 0 and 0. Today the first loop counts 2, and the second takes 0.01 from each, giving 0.89, then 0 after the floor, then 0 and 0. In the joined loop fade is 0.01, the count reaches 2 from the unfaded values, and the stored strengths are again 0.89, 0, 0 and 0. With the shield inactive the fade is 0.02, so the first point becomes 0.88 both ways. If all strengths are zero, the count is 0 and _PointsUsed is written as 1, now through Mathf.Max instead of a separate if.

Writing _PointsUsed moves from before the fading to after it. Both writes still happen inside the same call, and the point strengths go to different properties, so neither overwrites the other. I keep that write going through m_renderer.material while the point values go through m_material. Unifying the two references is tempting, but it touches how the renderer hands out its material, and that is a behaviour question rather than a tidy-up. The m_battleStarted guard around the work stays for a similar reason: it is not part of the repetition I am after.

The other repetition is in the accessors. GetShaderPosition, SetShaderAmount and SetShaderPosition each build names from the "_Point" prefix, the index and a letter, five times in all. A small private helper, PointProperty, can own that pattern, with callers passing only the index and the suffix. For point 3 and suffix "R" it gives "_Point3R", the same string as the current concatenation. I considered precomputing the names in arrays, but that adds state and initialisation for a gain I have no measurement for, and it would make this more than a simplification.

Everything involved is private, so no signature that other code uses changes. Projectiles and shotguns light points through FlashPosition, and the shield module calls Flash and StartBattle; those calls keep their form. The fading does not touch health, so the existing battle tests on health values should probably be unaffected.

A test aimed at this should pin the material values after one update at a known frame time: a lit point loses the active or inactive step, a nearly dark point stops at exactly zero while still being counted that frame, and an entirely dark shield reports one used point. It should also check that positions land in the X and Y properties of the right index, since a swapped suffix in the helper's callers would compile without complaint.

@@ -189,6 +189,10 @@
   private void UpdateShader()
   {
     float pointsUsed = 0f;
+    // An active shield fades a full point over m_shieldVisibleTime seconds, and an inactive one at
+    // one unit per second. With visible time 2, a 0.9 point lasts 1.8 s while active and 0.9 s
+    // while inactive.
+    float fade = m_isActive ? Time.deltaTime / m_shieldVisibleTime : Time.deltaTime;
 
     if (m_battleStarted)
     {
@@ -198,41 +202,14 @@
 
         if (amount > 0f)
         {
+          // Counted before fading, so a point that goes dark this frame is still included.
           pointsUsed++;
         }
-      }
-
-      if (pointsUsed < 1f)
-      {
-        pointsUsed = 1.00f;
-      }
-
-      m_renderer.material.SetFloat("_PointsUsed", pointsUsed);
-
-      for (int i = 1; i <= SHADER_POINTS; i++)
-      {
-        float amount = GetShaderAmount(i);
-
-        // An active shield fades a full point over m_shieldVisibleTime seconds, and an inactive
-        // one at one unit per second. With visible time 2, a 0.9 point lasts 1.8 s while active
-        // and 0.9 s while inactive.
-        if (m_isActive)
-        {
-          amount -= (Time.deltaTime / m_shieldVisibleTime);
-        }
-        else
-        {
-          amount -= Time.deltaTime;
-        }
-
-        if (amount < 0)
-        {
-          amount = 0;
-        }
-
-
-        SetShaderAmount(i, amount);
-      }
+
+        SetShaderAmount(i, Mathf.Max(0f, amount - fade));
+      }
+
+      m_renderer.material.SetFloat("_PointsUsed", Mathf.Max(1f, pointsUsed));
     }
   }
 
@@ -307,10 +284,15 @@
     return m_amounts[i];
   }
 
+  private static string PointProperty(int i, string suffix)
+  {
+    return "_Point" + i + suffix;
+  }
+
   private Vector2 GetShaderPosition(int i)
   {
-    float x = m_material.GetFloat("_Point" + i + "X");
-    float y = m_material.GetFloat("_Point" + i + "Y");
+    float x = m_material.GetFloat(PointProperty(i, "X"));
+    float y = m_material.GetFloat(PointProperty(i, "Y"));
 
     return new Vector2(x, y);
   }
@@ -318,13 +300,13 @@
   private void SetShaderAmount(int i, float amount)
   {
     m_amounts[i] = amount;
-    m_material.SetFloat("_Point" + i + "R", amount);
+    m_material.SetFloat(PointProperty(i, "R"), amount);
   }
 
   private void SetShaderPosition(int i, Vector2 pos)
   {
-    m_material.SetFloat("_Point" + i + "X", pos.x);
-    m_material.SetFloat("_Point" + i + "Y", pos.y);
+    m_material.SetFloat(PointProperty(i, "X"), pos.x);
+    m_material.SetFloat(PointProperty(i, "Y"), pos.y);
   }
 
   public void StartBattle()
